The line's received, ordered and damaged quantities and its line number each spell out the same write procedure in full: check that there is an entity, compare, store, notify the views, mark the line dirty. That is four copies of one rule, and a slip in any of them would leave a view stale or a changed quantity unsaved. State the rule for these whole-number fields once, so each property says only which field it is. Nothing may change for callers: same names and types, same notifications in the same order, same dirty marking, and silence when the number is unchanged.

Four properties are in scope: RodQuantityRecieved, RodQuantityOrdered, RodQuantityDamaged and RodLineNumber. Each is an int? that reads through to the entity, and each setter does the same thing: if Entity is not null and the stored number differs from the incoming one, it stores the number, raises the change for its own property, and calls AddConditionalIsDirty. The only thing that differs between the four is the field name, yet that name stands three times in every setter body.

That repetition is the weakness. Nothing is broken today, but the compiler does not check that the three mentions agree. All four fields have the same type, so a setter that compares the damaged quantity and stores the ordered one would compile without complaint. A forgotten AddConditionalIsDirty would be just as quiet. These are the numbers a receipt is built from, so they deserve a rule that is written once and read once.

I put the rule into one private method, SetEntityNumber, beside the upload method. It takes the current number, the new number, an action that stores it and an action that raises the change. It returns early when there is no entity or the two numbers are equal. Otherwise it stores, raises and marks dirty, in that order. Each setter becomes a single line that supplies its own field.

The order matters enough to keep deliberately. A handler reacting to the change notification reads the property again, so the entity must already hold the new number by then. The dirty marking comes last today and stays last, because something listening to the notification might look at the dirty state, and I do not want to shift what it sees.

The obvious alternative is the Set call used for Attachments, which takes a backing field by ref. It does not fit here: the number lives in a property of the entity, and a property cannot be passed by ref. Copying the numbers into private fields of the view model would make that call possible, but then there would be two places holding each quantity, and they could drift apart. Passing a small store action keeps the entity as the only holder.

I also considered handing the property expression itself to the new method and letting it call RaisePropertyChanged. That would shorten each setter a little, but it ties the method to the exact parameter type of the base class's overload. Wrapping the existing call, RaisePropertyChanged(() => RodLineNumber) for instance, keeps every notification written exactly as it is now. The price is a nested lambda and two small delegates per write, which is negligible for values set by a person or by ticking a line.

I keep the method to int? instead of making it generic. With a known type the comparison can be a plain current == value, where the present code goes through Equals on boxed objects. For nullable integers the two agree: null equals null, null differs from any number including 0, and two numbers compare by value. Properties of other types in the class probably follow a similar pattern, but they are a separate decision, and I would rather have one clear boundary than a partial sweep.

Take a line with 10 ordered and 4 received earlier. When such a line is picked for receipt, the collection view model assigns RodQuantityRecieved the ordered quantity less the previous one, so 6. If the entity holds null, the present setter finds null and 6 unequal, stores 6, raises once and marks dirty. In the new form current is null and value is 6, the early return is skipped, and the same three steps run. Assigning 6 a second time does nothing in either form, and assigning null afterwards counts as a change in both.

The other case to respect is a view model without an entity. Today a write is ignored because the condition tests Entity first. In the new form the getter supplies the current value, and since it reads Entity?.RodQuantityRecieved it yields null without throwing. The method then sees Entity == null and returns before the store action, which does dereference Entity, can run. So writing 6 to such a view model is still ignored, with no notification and no dirty marking.

A test should pin this down for each of the four properties, because the remaining risk is a setter naming the wrong field. Writing a new number should change that entity field and no other, and raise exactly one notification, carrying that property's name. Repeating the same number should raise nothing, going from 0 to null should count as a change, and a write without an entity should pass quietly. The property names, including the spelling RodQuantityRecieved, and their types stay as they are, so bindings and callers need no attention.

@@ -68,15 +68,7 @@
         public int? RodQuantityRecieved
         {
             get { return Entity?.RodQuantityRecieved; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.RodQuantityRecieved, value))
-                {
-                    Entity.RodQuantityRecieved = value;
-                    RaisePropertyChanged(() => RodQuantityRecieved);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetEntityNumber(RodQuantityRecieved, value, v => Entity.RodQuantityRecieved = v, () => RaisePropertyChanged(() => RodQuantityRecieved)); }
         }
 
         /// <summary>
@@ -85,15 +77,7 @@
         public int? RodQuantityOrdered
         {
             get { return Entity?.RodQuantityOrdered; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.RodQuantityOrdered, value))
-                {
-                    Entity.RodQuantityOrdered = value;
-                    RaisePropertyChanged(() => RodQuantityOrdered);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetEntityNumber(RodQuantityOrdered, value, v => Entity.RodQuantityOrdered = v, () => RaisePropertyChanged(() => RodQuantityOrdered)); }
         }
 
         /// <summary>
@@ -136,15 +120,7 @@
         public int? RodQuantityDamaged
         {
             get { return Entity?.RodQuantityDamaged; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.RodQuantityDamaged, value))
-                {
-                    Entity.RodQuantityDamaged = value;
-                    RaisePropertyChanged(() => RodQuantityDamaged);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetEntityNumber(RodQuantityDamaged, value, v => Entity.RodQuantityDamaged = v, () => RaisePropertyChanged(() => RodQuantityDamaged)); }
         }
 
         /// <summary>
@@ -266,15 +242,7 @@
         public int? RodLineNumber
         {
             get { return Entity?.RodLineNumber; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.RodLineNumber, value))
-                {
-                    Entity.RodLineNumber = value;
-                    RaisePropertyChanged(() => RodLineNumber);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetEntityNumber(RodLineNumber, value, v => Entity.RodLineNumber = v, () => RaisePropertyChanged(() => RodLineNumber)); }
         }
 
         #endregion
@@ -290,6 +258,23 @@
         }
 
         /// <summary>
+        /// Stores a whole number of the line in the entity, then tells the views and marks the
+        /// line as changed. Does nothing without an entity or when the number stays the same.
+        /// </summary>
+        private void SetEntityNumber(int? current, int? value, Action<int?> assign, Action raiseChanged)
+        {
+            if (Entity == null || current == value)
+            {
+                return;
+            }
+
+            // The views read the number back when told, so it is stored first.
+            assign(value);
+            raiseChanged();
+            AddConditionalIsDirty();
+        }
+
+        /// <summary>
         /// Uploads the line's new, changed and deleted documents under its RodId.
         /// </summary>
         public async System.Threading.Tasks.Task UploadAttachments()
